Pressing the sort button in the backpack only orders the tab that is open at that moment. As soon as the player moves to another tab, the items there come up in their usual unsorted order, and sort has to be pressed again on each one. Once the player has pressed sort, every tab opened afterwards should come up sorted as well, until the backpack is reopened, when it starts in its default order again. The automatic sort that happens when a treasure chest is held should keep affecting only the tab it is applied to.

The sort button runs sortOutHandle, which asks BackpackManager for SortOut(currentTabIndex), clears the lists the bag holds and puts the sorted goods in their place. That is a one-time replacement of what is on screen. Nothing in the handler records that the player asked for sorted goods, so the wish is gone as soon as a different list is loaded.

A different list is loaded by Filter, which receives a tab value and picks the list for it. For value 0 it reads allList straight from the manager, and by its own comment values 0 to 3 each load a list and record the tab. None of this depends on whether sort has been pressed. That is the cause: the sorted order belongs to one loading of the bag, while the player most likely thinks of it as a setting of the screen.

I want a single boolean, mIsSortKept, that the button sets and Filter reads. When it is set and the value is one of the four known tabs, Filter takes its goods from SortOut for that tab instead of the plain list, and records the tab as it does today. The order is then by construction the one the button gives, because both go through the same manager call.

Sorting here with mIsQualitySort and mIsLevelSort is the other candidate, since those direction flags already exist. I decide against it. They describe an order that this control would work out itself, and nothing guarantees that it agrees with what SortOut returns. Two tabs ordered by two different rules would be worse than the present state. It would also mean rearranging a list that the manager owns. Calling sortOutHandle from Filter is no good either: it rebuilds the bag as well, and the base class probably does that itself around a tab change, so I would risk doing the work twice or re-entering it.

The treasure chest case needs care. When HasChest is true, SortWhenHasChest calls sortOutHandle(null), so simply setting the flag in that handler would make the automatic sort spread to every tab without the player having asked. I therefore separate the two: the handler sets the flag and calls ShowSorted, which holds the existing replacement work, and the chest path calls ShowSorted directly. The chest path then does what it does now and leaves the flag alone. A player who opens a bag with a chest in it and then presses sort still gets the lasting behaviour.

The flag has to end somewhere, and OnIntializeRepeat is the natural place, because it already puts both direction flags back to true so that a reopened backpack starts in the default order. The reset has to come before base.OnIntializeRepeat(), as the existing ones do. The base setup probably loads the first tab through Filter, and a flag still set at that moment would bring that tab up sorted.

Take a player who presses sort on the equipment tab and then goes to the tab with value 0. Under the present lines the switch enters case 0 and reads allList, in whatever order the manager keeps it. Under the new lines mIsSortKept is true and 0 <= 3 holds, so Filter adds the result of SortOut(0), sets currentTabIndex to 0 and returns before the switch. Without a press of the button the flag is false and the switch runs exactly as now.

Now take an unknown value such as 7 with the flag set. The comment on Filter promises that such a value loads nothing and leaves currentTabIndex unchanged. The check filterValue <= 3 fails, so control falls through to the switch and that promise still holds. The parameter is a uint, so no lower bound is needed, and the cast to int is safe for 0 to 3. The selection is cleared ahead of my branch, so a sorted tab switch drops the highlight just as an unsorted one does.

Two things outside this control deserve a check. ShowSorted clears the held lists itself, while Filter probably relies on its caller to have emptied them; my branch leans on that same arrangement, so it should not stack goods, but I would confirm it. SortOut is also now called on each tab change after a press, so it should be cheap enough and free of side effects that matter. The goods detail panel calls RefreshBag(true) and RefreshUseChest on this control, and neither signature changes.

A test should press sort on one tab, switch to each of the others and expect the content of SortOut for that value. It should also reopen the backpack and expect the plain lists, and hold a chest without pressing the button and expect only the tab sorted on opening to be ordered. A last case passes an out-of-range value with the flag set and expects no load and an unchanged tab.

@@ -2,7 +2,9 @@
  * Runs the backpack screen: tabs, sorting, selection and back navigation. Each tab passes a filter
  * value to Filter, which clears the selection, loads the matching list from BackpackManager and
  * records the tab. The sort button replaces the bag contents with the manager's sorted list for
- * that tab, and this also happens on open when a treasure chest is held. Selecting a cell moves
+ * that tab, and tabs opened after a press load sorted too until the backpack is reopened. The
+ * shown tab is also sorted on open when a treasure chest is held, without affecting the other
+ * tabs. Selecting a cell moves
  * the highlight and fills a goods detail panel owned by the hall or family manager, whichever owns
  * the current top state.
  */
@@ -20,10 +22,15 @@
     private UITabBarItem AllBar;
     private UITabBarItem ConsumablesBar;
     /// <summary>
-    /// Tab value of the list last loaded by Filter; sortOutHandle passes it to SortOut so the sort
+    /// Tab value of the list last loaded by Filter; ShowSorted passes it to SortOut so the sort
     /// applies to the tab being shown.
     /// </summary>
     private int currentTabIndex = 0;
+    /// <summary>
+    /// True once the player has pressed the sort button; Filter then loads the sorted list of each
+    /// tab. Resets to false each time the control reopens.
+    /// </summary>
+    private bool mIsSortKept = false;
     
     private UIBackPackTabControl backPackTabControl;
     /// <summary>
@@ -96,10 +103,20 @@
     }
 
     /// <summary>
+    /// Sorts the tab being shown and keeps the choice, so tabs opened afterwards are sorted as
+    /// well.
+    /// </summary>
+    void sortOutHandle(GameObject go)
+    {
+        mIsSortKept = true;
+        ShowSorted();
+    }
+
+    /// <summary>
     /// Both owned and unowned lists are cleared before the sorted list is added, so the new data
     /// does not stack on the old; then the bag is rebuilt.
     /// </summary>
-    void sortOutHandle(GameObject go)
+    private void ShowSorted()
     {
         var list = MonoSingleton<BackpackManager>.GetInstance().SortOut(currentTabIndex);
         if(ownData!=null)
@@ -146,7 +163,8 @@
 
         if (HasChest)
         {
-            sortOutHandle(null);
+            // Not a press of the button, so the sort is not kept for the other tabs.
+            ShowSorted();
         }
     }
 
@@ -161,12 +179,13 @@
     }
 
     /// <summary>
-    /// Resets the sort directions before the base repeat setup, so a reopened backpack starts in
-    /// the default order.
+    /// Resets the kept sort and the sort directions before the base repeat setup, so a reopened
+    /// backpack starts in the default order.
     /// </summary>
     protected override void OnIntializeRepeat()
     {
         isBackPackChild = false;
+        mIsSortKept = false;
         mIsQualitySort = true;
         mIsLevelSort = true;
         base.OnIntializeRepeat();
@@ -205,6 +224,8 @@
     /// <summary>
     /// Clears the selection first so no highlight survives a tab switch. Values 0 to 3 load a list
     /// and record the tab; any other value loads nothing and leaves currentTabIndex unchanged.
+    /// After a press of the sort button the list comes from the manager's SortOut instead of its
+    /// plain list for the tab.
     /// </summary>
     protected override void Filter(uint filterValue)
     {
@@ -213,6 +234,15 @@
         {
             selectedItem.selected = false;
             selectedItem = null;
+        }
+
+        if (mIsSortKept && filterValue <= 3)
+        {
+            int tabIndex = (int)filterValue;
+            var sortedList = MonoSingleton<BackpackManager>.GetInstance().SortOut(tabIndex);
+            base.AddBaseGoodsData(sortedList);
+            currentTabIndex = tabIndex;
+            return;
         }
 
         switch (filterValue)
